The spawner offers PATTERN and MULTI types and has a Bullet_Multi field, but choosing either type fires nothing: the countdown resets and no bullet appears. PATTERN should fire a ring of Amount bullets spaced evenly around the full circle. The ring starts at Direction and turns a further Angle degrees with every shot, so it spirals. MULTI should fire one bullet from each prefab in Bullet_Multi, fanned across Angle around Direction. A fan of one bullet should fly straight along its aim, in any fan type. Today Amount 1 gives a broken velocity.

Today SpawnBullet switches on Type and handles SIMPLE, REGION, HOMING and HOMING_REGION. The enum also declares PATTERN and MULTI, and the class exposes a public Bullet_Multi array. Neither has a case, so the switch falls through without spawning anything. Update still resets _spawnCountDown to Frequency before the call. A gun set to PATTERN or MULTI therefore keeps the fire rhythm but never produces a bullet. The field and enum values show what is intended, and the missing cases are the gap I mean to fill.

REGION and HOMING_REGION each carry the same fan arithmetic. The offset is diff = -Angle / 2 + (Angle / (Amount - 1)) * i. The turn uses the quarter-turned vector (-z, 0, x) scaled by tan(diff), and past ±90 degrees the result is negated. MULTI needs that exact fan again, with Bullet_Multi.Length in place of Amount. A third copy would be poor, so I move the spread into one private method. It takes an aim vector, an index and a count, and returns the velocity scaled to Speed. REGION passes Direction and HOMING_REGION passes the vector towards Player. The old tangent comments move onto the helper so they stay true.

The helper keeps the tangent construction rather than switching to a quaternion about world up. With a level Direction the two agree. For an aim with a vertical component, though, the tangent method keeps the aim's tilt differently from a rotation about Vector3.up, and I do not want REGION or HOMING_REGION shots to shift. The helper normalizes its aim itself. In HOMING_REGION that means normalizing a vector that used to arrive already normalized, which changes nothing beyond float noise.

Pulling the formula into one place also exposes the case of a single bullet. With Amount 1 the divisor Amount - 1 is zero. For Angle 30, Angle / 0 is positive infinity, times i = 0 gives NaN, and diff becomes NaN; with Angle 0 it is 0 / 0, NaN again. tan(NaN) poisons dir. The range checks against ±90 are both false for NaN, so the code takes the normalize branch with a NaN vector. That probably collapses to a zero velocity, leaving the bullet standing still. In the helper, diff stays 0 whenever count is 1 or less, so a lone shot flies straight along its aim. MULTI with a one-prefab array hits this case naturally. Mending it once repairs REGION and HOMING_REGION with Amount 1 as well. That is the one difference existing users can notice, and it replaces a broken result.

For the common case nothing moves. Take the level setup that exists in the program: REGION, Amount 3, Angle 30, Direction (0, 0, 1), Speed 20. Today and afterwards diff comes out -15, 0 and 15. The quarter-turned vector is (-1, 0, 0), and the middle velocity is (0, 0, 20). The side shots are unit (±tan 15°, 0, 1) normalized and scaled by 20, about (5.18, 0, 19.32) and (-5.18, 0, 19.32). Another component sets Angle to 5 at runtime, and that keeps working because the helper reads Angle on every call.

For PATTERN I need the full circle, and the tangent trick only covers half-turns cleanly, so here I rotate with Quaternion.AngleAxis about Vector3.up. Quaternion comes from UnityEngine, which the file already uses. Bullet i gets turn = _patternAngle + 360 / Amount * i. The velocity is Quaternion.AngleAxis(-turn, Vector3.up) * Direction.normalized * Speed. I negate the angle so that a positive turn swings a level aim the same way a positive fan offset does. For (0, 0, 1), both head towards -x first. After the ring, _patternAngle advances by Angle and is kept below 360 with the float remainder.

A PATTERN example: Amount 4, Angle 10, Direction (0, 0, 1), Speed 20. Today nothing spawns. Afterwards the first shot gives turns 0, 90, 180 and 270, with velocities about (0, 0, 20), (-20, 0, 0), (0, 0, -20) and (20, 0, 0). The next shot starts at 10 degrees, so the cross turns by ten degrees each time.

Angle means the fan's width for the fan types, while for PATTERN it is the step between shots. That reuse avoids another public field, which could change how existing prefabs are set up. It does deserve a comment on the field, and the header comment also has to describe the two new types and the single-shot rule. _patternAngle is private, so it cannot collide with anything callers use. I reset it to zero in Start next to the other timers.

For MULTI, each element of Bullet_Multi is instantiated in order and gets SpreadVelocity(Direction, i, Bullet_Multi.Length). Amount plays no part there; the array length decides the count. A spawner added from code, as the level setup does, leaves Bullet_Multi null unless someone assigns it. So MULTI skips firing on a null array instead of throwing every Frequency seconds. An empty array simply runs no loop. I do not check individual elements, because a null prefab is a setup mistake Instantiate will surface anyway.

Some edge cases stay as they are. PATTERN with Amount 0 or less runs no loop, and the 360 / Amount division only happens inside it, so nothing divides by zero. _patternAngle still advances, which is harmless. A purely vertical Direction is unchanged by a rotation about world up, so every ring bullet would stack. That matches how the fan already degrades there, since the quarter-turned vector becomes zero. Switch sections share one scope in C#, so the new locals must not reuse normDir, normPlayerDir or dirVec. I name the homing aim playerDir and keep turn inside its loop.

Switching between types at runtime needs no extra care. _patternAngle only matters while Type is PATTERN, and the fan types read nothing from it. The existing SIMPLE and HOMING cases keep their lines exactly. The order of cases in the switch does not affect behaviour, so PATTERN and MULTI go at the end.

A test should check several things. REGION with Amount 3 and Angle 30 must give the three velocities above. REGION with Amount 1 must give (0, 0, Speed) rather than a zero or NaN vector. PATTERN with Amount 4 and Angle 10 must give the cross on the first shot and a cross turned ten degrees on the second. MULTI with a two-element array must spawn one instance of each prefab at ±Angle/2. MULTI with a null array must spawn nothing and throw nothing.

@@ -1,8 +1,12 @@
 /*
  * Fires player projectiles while the Fire axis is held, at most once per Frequency seconds. A shot
  * is a single bullet along Direction, a fan spread around Direction, or a single shot or fan aimed
- * at Player. Each bullet receives its full velocity, speed included, through SetVelocity. With
- * LifeTime above 0 the component removes itself after that many seconds.
+ * at Player. A PATTERN shot is a ring of Amount bullets spaced evenly around the full circle,
+ * starting at Direction and turned on by a further Angle degrees with every shot. A MULTI shot
+ * fires one bullet of each prefab in Bullet_Multi, spread across Angle around Direction. A fan of
+ * a single bullet flies straight along its aim. Each bullet receives its full velocity, speed
+ * included, through SetVelocity. With LifeTime above 0 the component removes itself after that
+ * many seconds.
  */
 using UnityEngine;
 
@@ -17,6 +21,7 @@
 	public spawnerType Type;
 
 	public Vector3 Direction;
+	// Width of a fan in degrees; for PATTERN, the turn of the ring from one shot to the next.
 	public float Angle;
 	public int Amount;
 
@@ -26,11 +31,13 @@
 
 	private float _aliveTime;
 	private float _spawnCountDown;
+	private float _patternAngle;
 	// Use this for initialization
 	void Start () 
 	{
 		_aliveTime = 0.0f;
 		_spawnCountDown = Frequency;
+		_patternAngle = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -50,6 +57,27 @@
 		}
 	}
 
+	// Spreads count shots evenly from -Angle/2 to +Angle/2 degrees around aim and returns the
+	// velocity of shot idx; Angle 30 and count 4 give -15, -5, 5 and 15. A single shot goes
+	// straight along aim.
+	Vector3 SpreadVelocity(Vector3 aim, int idx, int count) {
+		Vector3 normDir = aim.normalized;
+		float diff = 0.0f;
+		if(count > 1)
+			diff = -Angle / 2 + (Angle / (count - 1)) * idx;
+		Vector3 ortVec = Vector3.zero;
+		// (-z, 0, x) is the aim turned a quarter turn within the XZ plane. Adding it
+		// scaled by tan(diff) and normalizing turns the shot by diff degrees.
+		ortVec.x = - normDir.z;
+		ortVec.z = normDir.x;
+		Vector3 dir = normDir + ortVec.normalized * Mathf.Tan(Mathf.Deg2Rad * diff);
+		// Past ±90 degrees the tangent changes sign, so the sum points diff-180 degrees
+		// away; negating it yields a turn of diff degrees.
+		if(diff < -90.0f || diff > 90.0f)
+			return -dir.normalized * Speed;
+		return dir.normalized * Speed;
+	}
+
 	void SpawnBullet() {
 		GameObject spawn;
 		Vector3 dir = Vector3.zero;
@@ -61,27 +89,10 @@
 			spawn.GetComponent<Base_Character_Bullet>().SetVelocity(dir);
 			break;
 		case spawnerType.REGION:
-			Vector3 normDir = Direction.normalized;
 			for(int i = 0; i < Amount; i++) {
 				spawn = (GameObject) Instantiate(Bullet);
 				spawn.transform.position = transform.position;
-				// Spreads Amount shots evenly from -Angle/2 to +Angle/2 degrees; Angle 30 and
-				// Amount 4 give -15, -5, 5 and 15.
-				float diff = -Angle / 2 + (Angle / (Amount - 1)) * i;
-				Vector3 ortVec = Vector3.zero;
-				// (-z, 0, x) is the aim turned a quarter turn within the XZ plane. Adding it
-				// scaled by tan(diff) and normalizing turns the shot by diff degrees.
-				ortVec.x = - normDir.z;
-				ortVec.z = normDir.x;
-				dir = normDir + ortVec.normalized * Mathf.Tan(Mathf.Deg2Rad * diff);
-				// Past ±90 degrees the tangent changes sign, so the sum points diff-180 degrees
-				// away; negating it yields a turn of diff degrees.
-				if(diff < -90.0f || diff > 90.0f)
-				{
-					dir = -dir.normalized * Speed;
-				} else {
-					dir = dir.normalized * Speed;
-				}
+				dir = SpreadVelocity(Direction, i, Amount);
 				spawn.GetComponent<Base_Character_Bullet>().SetVelocity(dir);
 			}
 			break;
@@ -93,21 +104,33 @@
 			spawn.GetComponent<Base_Character_Bullet>().SetVelocity(dir);
 			break;
 		case spawnerType.HOMING_REGION:
-			Vector3 normPlayerDir = (Player.transform.position - transform.position).normalized;
+			Vector3 playerDir = Player.transform.position - transform.position;
 			for(int i = 0; i < Amount; i++) {
 				spawn = (GameObject) Instantiate(Bullet);
 				spawn.transform.position = transform.position;
-				float diff = -Angle / 2 + (Angle / (Amount - 1)) * i;
-				Vector3 ortVec = Vector3.zero;
-				ortVec.x = - normPlayerDir.z;
-				ortVec.z = normPlayerDir.x;
-				dir = normPlayerDir + ortVec.normalized * Mathf.Tan(Mathf.Deg2Rad * diff);
-				if(diff < -90.0f || diff > 90.0f)
-				{
-					dir = -dir.normalized * Speed;
-				} else {
-					dir = dir.normalized * Speed;
-				}
+				dir = SpreadVelocity(playerDir, i, Amount);
+				spawn.GetComponent<Base_Character_Bullet>().SetVelocity(dir);
+			}
+			break;
+		case spawnerType.PATTERN:
+			// A full ring about the world up axis, turned on by Angle degrees after every shot.
+			// The turn runs the same way as a positive fan offset does for a level aim.
+			for(int i = 0; i < Amount; i++) {
+				spawn = (GameObject) Instantiate(Bullet);
+				spawn.transform.position = transform.position;
+				float turn = _patternAngle + 360.0f / Amount * i;
+				dir = Quaternion.AngleAxis(-turn, Vector3.up) * Direction.normalized * Speed;
+				spawn.GetComponent<Base_Character_Bullet>().SetVelocity(dir);
+			}
+			_patternAngle = (_patternAngle + Angle) % 360.0f;
+			break;
+		case spawnerType.MULTI:
+			if(Bullet_Multi == null)
+				break;
+			for(int i = 0; i < Bullet_Multi.Length; i++) {
+				spawn = (GameObject) Instantiate(Bullet_Multi[i]);
+				spawn.transform.position = transform.position;
+				dir = SpreadVelocity(Direction, i, Bullet_Multi.Length);
 				spawn.GetComponent<Base_Character_Bullet>().SetVelocity(dir);
 			}
 			break;
